Zone averaging and zone zero-intercept fitting are each written out twice, once for plain values and once for phases. The two zone-mean methods repeat about forty lines of interval logic, and the two fit methods repeat all of their regression sums. The copies have already drifted apart: the phase copies lack the explanatory comments, and both fits keep a sum of squares that nothing reads. Any fix to the overlap or fit logic must be made twice. Each pair should share one implementation that differs only in how phases are combined, with every current result unchanged.

Today GetZoneMean and GetPhaseZoneMean are two full copies of the same algorithm. Each starts from zonePosition and zoneWidth. Each returns 0 for a NaN zone and walks every interval [i-1, i] that overlaps the zone. It picks one of four overlap cases, computes a width and a combined value for that interval, and folds the value into a running average weighted by the accumulated width. The only difference between the copies is the function that does the combining. The plain version calls WeightedAverage, a weighted arithmetic mean. The phase version calls WeightedAveragePhase, which adds the two phases as vectors so the result wraps correctly at ±π. Every branch, comparison and gap calculation is otherwise identical, character for character.

The same holds for the two fits. GetZoneZeroIntercept and GetPhaseZoneZeroIntercept select samples by array index inside [zonePosition, zonePosition + zoneWidth]. They accumulate xsum, ysum, xxsum and xysum and solve for the least-squares intercept, returning NaN when fewer than two samples are selected. The phase version differs in two ways. From the second selected sample on, it unwraps each y against the previous unwrapped y, using the phase of the quotient of two unit phasors. It also maps the final intercept back into (-π, π] through Complex.FromPolarCoordinates(1, intercept).Phase. Both versions also build yysum, which nothing ever reads.

This duplication is a real maintenance hazard, not just an untidy look. The four overlap cases in the zone mean are subtle: strict less-than against zoneBefore, less-or-equal against zoneAfter, and gap terms added to one weight but not the other. A correction made to one copy can easily be missed in the other. The copies have already diverged in their comments. The plain zone mean explains each case, while the phase copy explains none of them and only points back at GetZoneMean for its structure.

My plan is to keep the algorithm in one private method per pair and pass in only the varying piece. For the zone mean, a private ZoneMean takes the same three arguments plus a combine function of type Func<double, double, double, double, double>. GetZoneMean then passes WeightedAverage and GetPhaseZoneMean passes WeightedAveragePhase. Both helpers already have exactly that shape, two value and weight pairs returning a double, so they convert as method groups with no adapters. System is already imported, so Func needs nothing new.

For the fits, a private ZoneZeroIntercept takes two functions. The first is unwrap, which maps the previous processed y and the new raw y to the processed y. The second is wrap, which maps the intercept to the returned value. The plain fit passes a lambda that ignores the previous value and returns the raw one, plus an identity wrap. The phase fit passes the existing unwrapping expression and the existing polar round trip. I keep the rule that the first selected sample is taken raw, num == 1, inside the shared loop, because the phase code already does this and for the plain fit the raw value is what it used anyway.

I considered a boolean isPhase flag instead of delegates. It would add a branch at every combining point and make the plain path read the phase logic, which is the very entanglement I want to remove. Another option is a generic abstraction over averaging strategies. That is far heavier than two small functions, and nothing else in this class works that way. Passing the existing private helpers as functions keeps each public method to one line and leaves the shared body readable.

The public signatures stay exactly as they are. GetZoneMean, GetPhaseZoneMean, GetZoneZeroIntercept and GetPhaseZoneZeroIntercept keep their names, extension-method form, parameter lists and return types. The new shared methods are private and carry different names, so overload resolution for existing calls does not change. The unit tests call GetZoneMean with zones such as (1, 0), (0, 0.5) and (-5, 5), call GetZoneZeroIntercept with degenerate zones that must give NaN, and expect 3.0 from GetPhaseZoneZeroIntercept over (0, 19). All of these go through the same arithmetic in the same order and so get the same doubles.

I also have to check that the arithmetic really is identical. In the zone mean, the plain body becomes the shared body with each WeightedAverage call replaced by combine, including the running-average fold. Because the phase copy used the same arguments in the same positions, passing WeightedAveragePhase reproduces it exactly. The single-sample branch returns data[0] directly in both copies, and still does. In the fit, the plain version's ysum previously added data[i].Item2 and its xysum multiplied Item1 by Item2. Now both go through y, which for the plain unwrap equals Item2. The order of floating-point additions is unchanged, so the sums are bit-identical.

Here is a plain example. Take data {0, 2} with zone position 0 and width 0.5. The only interval is i = 1 with before 0, and n = 1 exceeds zoneAfter 0.5. Since before is not below zoneBefore, width is 0.5, gapAfter is 0.5, and the value is WeightedAverage(0, 0.75, 2, 0.25) = 0.5, the interpolated value at 0.25. The current code and the shared ZoneMean with WeightedAverage take the same path and give 0.5. For phases, data {3.1, -3.1} over zone 0 to 1 gives width 1. The value is WeightedAveragePhase(3.1, 1, -3.1, 1), the phase of the summed unit vectors, which is approximately π under both the old and new code.

For the fits, points (0, 1), (1, 3) and (2, 5) over zone 0 to 2 give num 3, xsum 3, ysum 9, xxsum 5 and xysum 13. That yields xvar 2, xyvar 4, slope 2 and intercept 1 both before and after. For the phase fit, points (0, 3.0) and (1, -3.0) unwrap the second y to 3.0 + (2π − 6), about 3.283. That gives slope about 0.283 and an intercept of 3.0, which wraps to 3.0. The shared method computes exactly the same through the passed-in unwrap and wrap.

I drop yysum. It was accumulated and never used, so removing it changes nothing observable. Now that the y values pass through a single variable, it would only be clutter.

Some comments need care. The block at the top of the shared zone mean says each overlapped interval adds its "linear-interpolated mean". That is no longer accurate for the phase path, so I reword it to say the mean is formed by combine from the interval ends. The note that a fully enclosed interval's mean is "the plain average of its two ends" also becomes an equal-weight combination. The phase unwrapping and wrapping comments move to GetPhaseZoneZeroIntercept, next to the lambdas they describe. GetPhaseZoneMean's reference to sharing GetZoneMean's structure becomes a short remark that averages are taken on the circle.

The edge cases carry over unchanged because they live in the shared bodies. A NaN zonePosition or zoneWidth still returns 0 from both zone means. A zone covering no interval still returns 0. An empty array skips both branches and returns 0. In the fits, zones selecting zero or one sample still return NaN through the num > 1 guard, so the wrap function never sees the NaN or infinity from dividing by num = 0. A zone where all selected x values are equal still gives a zero xvar and so a non-finite slope, exactly as before.

Tests should pin down that behaviour is preserved, not just that it compiles. The existing assertions already cover the plain zone mean and the degenerate fits. I would add a plain GetZoneZeroIntercept case with a known line, such as the (0, 1), (1, 3), (2, 5) example expecting 1. I would add a GetPhaseZoneMean case straddling ±π, such as {3.1, -3.1} over (0, 1), expecting a value near π within a tolerance. A GetPhaseZoneZeroIntercept case whose samples cross the wrap, like the (0, 3.0), (1, -3.0) pair, should expect 3.0. Together these confirm that each public method still routes to the right combine or unwrap behaviour.

@@ -182,9 +182,18 @@
         /// <returns>Average zone value</returns>
         public static double GetZoneMean(this double[] data, double zonePosition, double zoneWidth)
         {
+            return ZoneMean(data, zonePosition, zoneWidth, WeightedAverage);
+        }
+
+        /// <summary>
+        /// Shared body of GetZoneMean and GetPhaseZoneMean. The combine function merges two values
+        /// by weight, so the plain and phase versions differ only in the averaging they pass in.
+        /// </summary>
+        private static double ZoneMean(double[] data, double zonePosition, double zoneWidth, Func<double, double, double, double, double> combine)
+        {
             // The zone covers [zonePosition, zonePosition + zoneWidth] in sample-index units. Each
-            // interval [i-1, i] it overlaps adds its linear-interpolated mean over the overlap,
-            // weighted by the overlap width.
+            // interval [i-1, i] it overlaps adds its mean over the overlap, formed by combine from
+            // the interval ends and weighted by the overlap width.
             var zoneBefore = zonePosition;
             var zoneAfter = zoneBefore + zoneWidth;
             // A NaN zone gives 0, and so does a zone that overlaps no interval.
@@ -210,14 +219,14 @@
                             // data[3].
                             width = n - zoneBefore;
                             var gapBefore = zoneBefore - before;
-                            value = WeightedAverage(data[i - 1], width / 2, data[i], gapBefore + width / 2);
+                            value = combine(data[i - 1], width / 2, data[i], gapBefore + width / 2);
                         }
                         else
                         {
                             width = n - before;
-                            // The interval lies fully inside the zone, so its mean is the plain
-                            // average of its two ends, with width 1.
-                            value = WeightedAverage(data[i - 1], 1, data[i], 1);
+                            // The interval lies fully inside the zone, so its mean is the
+                            // equal-weight combination of its two ends, with width 1.
+                            value = combine(data[i - 1], 1, data[i], 1);
                         }
                     }
                     else
@@ -229,18 +238,18 @@
                             width = zoneAfter - zoneBefore;
                             var gapBefore = zoneBefore - before;
                             var gapAfter = n - zoneAfter;
-                            value = WeightedAverage(data[i - 1], gapAfter + width / 2, data[i], gapBefore + width / 2);
+                            value = combine(data[i - 1], gapAfter + width / 2, data[i], gapBefore + width / 2);
                         }
                         else
                         {
                             width = zoneAfter - before;
                             var gapAfter = n - zoneAfter;
-                            value = WeightedAverage(data[i - 1], gapAfter + width / 2, data[i], width / 2);
+                            value = combine(data[i - 1], gapAfter + width / 2, data[i], width / 2);
                         }
                     }
                     // The first contributing interval is taken as is, which avoids weighting a
                     // running average of zero weight.
-                    average = totalWeight == 0 ? value : WeightedAverage(average, totalWeight, value, width);
+                    average = totalWeight == 0 ? value : combine(average, totalWeight, value, width);
                     totalWeight += width;
                 }
             }
@@ -270,58 +279,8 @@
         /// <returns>Average zone value</returns>
         public static double GetPhaseZoneMean(this double[] data, double zonePosition, double zoneWidth)
         {
-            var zoneBefore = zonePosition;
-            var zoneAfter = zoneBefore + zoneWidth;
-            // This has the same structure as GetZoneMean, but every average is taken on the circle
-            // through WeightedAveragePhase.
-            if (double.IsNaN(zoneBefore) || double.IsNaN(zoneAfter)) return 0;
-            double average = 0, totalWeight = 0;
-            if (data.Length > 1)
-            {
-                for (var i = 1; i < data.Length; i++)
-                {
-                    var before = i - 1;
-                    var n = i;
-                    if (n < zoneBefore || before > zoneAfter) continue;
-                    double width;
-                    double value;
-                    if (n <= zoneAfter)
-                    {
-                        if (before < zoneBefore)
-                        {
-                            width = n - zoneBefore;
-                            var gapBefore = zoneBefore - before;
-                            value = WeightedAveragePhase(data[i - 1], width / 2, data[i], gapBefore + width / 2);
-                        }
-                        else
-                        {
-                            width = n - before;
-                            value = WeightedAveragePhase(data[i - 1], 1, data[i], 1);
-                        }
-                    }
-                    else
-                    {
-                        if (before < zoneBefore)
-                        {
-                            width = zoneAfter - zoneBefore;
-                            var gapBefore = zoneBefore - before;
-                            var gapAfter = n - zoneAfter;
-                            value = WeightedAveragePhase(data[i - 1], gapAfter + width / 2, data[i], gapBefore + width / 2);
-                        }
-                        else
-                        {
-                            width = zoneAfter - before;
-                            var gapAfter = n - zoneAfter;
-                            value = WeightedAveragePhase(data[i - 1], gapAfter + width / 2, data[i], width / 2);
-                        }
-                    }
-                    average = totalWeight == 0 ? value : WeightedAveragePhase(average, totalWeight, value, width);
-                    totalWeight += width;
-                }
-            }
-            else if (data.Length == 1 && 0 >= zoneBefore && 0 <= zoneAfter)
-                average = data[0];
-            return average;
+            // Every average is taken on the circle through WeightedAveragePhase.
+            return ZoneMean(data, zonePosition, zoneWidth, WeightedAveragePhase);
         }
 
         /// <summary>
@@ -333,27 +292,37 @@
         /// <returns>Zero intercept</returns>
         public static double GetZoneZeroIntercept(this Tuple<double, double>[] data, double zonePosition, double zoneWidth)
         {
+            return ZoneZeroIntercept(data, zonePosition, zoneWidth, (previous, y) => y, intercept => intercept);
+        }
+
+        /// <summary>
+        /// Shared body of GetZoneZeroIntercept and GetPhaseZoneZeroIntercept. From the second
+        /// selected sample on, unwrap maps each y value against the previous mapped one, and wrap
+        /// maps the intercept before it is returned.
+        /// </summary>
+        private static double ZoneZeroIntercept(Tuple<double, double>[] data, double zonePosition, double zoneWidth, Func<double, double, double> unwrap, Func<double, double> wrap)
+        {
             // Only samples whose array index falls inside the zone, ends included, take part. The
             // result is the least-squares line's y value at x = 0.
             var zoneAfter = zonePosition + zoneWidth;
             var num = 0;
-            double xsum = 0, ysum = 0, xxsum = 0, yysum = 0, xysum = 0;
+            double xsum = 0, ysum = 0, xxsum = 0, xysum = 0, y = 0;
             for (var i = 0; i < data.Length; i++)
             {
                 if (i < zonePosition || i > zoneAfter) continue;
                 num++;
                 xsum += data[i].Item1;
-                ysum += data[i].Item2;
+                y = num == 1 ? data[i].Item2 : unwrap(y, data[i].Item2);
+                ysum += y;
                 xxsum += data[i].Item1 * data[i].Item1;
-                yysum += data[i].Item2 * data[i].Item2;
-                xysum += data[i].Item1 * data[i].Item2;
+                xysum += data[i].Item1 * y;
             }
             var xvar = xxsum - (xsum * xsum / num);
             var xyvar = xysum - (xsum * ysum / num);
             // With fewer than two samples there is no slope, and NaN is returned below.
             var slope = num > 1 ? xyvar / xvar : 0;
             var intercept = (ysum - slope * xsum) / num;
-            return num > 1 ? intercept : double.NaN;
+            return num > 1 ? wrap(intercept) : double.NaN;
         }
 
         /// <summary>
@@ -365,28 +334,12 @@
         /// <returns>Zero intercept</returns>
         public static double GetPhaseZoneZeroIntercept(this Tuple<double, double>[] data, double zonePosition, double zoneWidth)
         {
-            var zoneAfter = zonePosition + zoneWidth;
-            var num = 0;
-            double xsum = 0, ysum = 0, xxsum = 0, yysum = 0, xysum = 0, y = 0;
-            for (var i = 0; i < data.Length; i++)
-            {
-                if (i < zonePosition || i > zoneAfter) continue;
-                num++;
-                xsum += data[i].Item1;
-                // Unlike the linear version, each phase is first unwrapped against the one before
-                // it, so that every sum sees one continuous line across ±π.
-                y = num == 1 ? data[i].Item2 : y + (Complex.FromPolarCoordinates(1, data[i].Item2) / Complex.FromPolarCoordinates(1, y)).Phase;
-                ysum += y;
-                xxsum += data[i].Item1 * data[i].Item1;
-                yysum += y * y;
-                xysum += data[i].Item1 * y;
-            }
-            var xvar = xxsum - (xsum * xsum / num);
-            var xyvar = xysum - (xsum * ysum / num);
-            var slope = num > 1 ? xyvar / xvar : 0;
-            var intercept = (ysum - slope * xsum) / num;
-            // The intercept is wrapped back into (-π, π].
-            return num > 1 ? Complex.FromPolarCoordinates(1,intercept).Phase : double.NaN;
+            // Unlike the linear version, each phase is first unwrapped against the one before it,
+            // so that every sum sees one continuous line across ±π. The intercept is wrapped back
+            // into (-π, π].
+            return ZoneZeroIntercept(data, zonePosition, zoneWidth,
+                (previous, phase) => previous + (Complex.FromPolarCoordinates(1, phase) / Complex.FromPolarCoordinates(1, previous)).Phase,
+                intercept => Complex.FromPolarCoordinates(1, intercept).Phase);
         }
 
         /// <summary>
